The teeter-totter only reacts when one of its sides goes from empty to occupied or back. How many actors stand on each side never matters: a side that becomes outnumbered stays where it is, and level designers cannot build a puzzle that needs several characters to tip the platform. Designers should be able to opt a teeter into tipping toward the side with more actors, choose how large the lead must be, have a running swing follow a change of lead, and have an empty teeter return to its starting pose. Existing teeters must behave exactly as they do now.

ProcessAttachments counts the actors under each teeter object, but it uses the counts for only one question. The check on the left side compares the old count with zero and the new length with zero, and the comment above it says outright that only a change between empty and occupied triggers a handler. The numbers themselves are stored and then carry no weight in the decision. For something called a teeter-totter, that is the obvious missing behaviour.

Take a left side that already holds one actor while the right side also holds one. A second actor joins the left, so the old left count is 1 and the new length is 2. The detachment test needs a length of 0, and by the stated rule an attachment needs the side to have been empty, so no handler runs and nothing moves. The left side can grow to five actors against one with the same result.

I want this to be a choice per teeter, because levels already placed are presumably tuned around the occupancy rule. A public boolean that defaults to false keeps them on the present path. I prefer a boolean to a replacement of the old rule, and I also prefer it to a subclass: the idle and move states fetch SpiritTeeterTotter from their target and share its properties, so the swing state should stay in one place whichever rule drives it.

The comparison has to run after both counts are refreshed. Inside the left handler the right count would still be from the previous pass, and a pass in which an actor crosses from one side to the other would be judged on mixed data. So the call sits at the very end of ProcessAttachments, after m_attachedActorCountR is assigned. If one actor moves from right to left between passes, the comparison sees 1 against 0, never a half-updated 1 against 1.

The attach and detach handlers still have a job under the new rule, since they raise the events that carry the side object. I leave that part alone and return straight after it when counting is on, so the occupancy branches below never compete with the count comparison. Listeners therefore keep getting one Attach when a side becomes occupied and one Detach when it empties, not one per extra actor. With the setting off the early return is never taken.

Deciding which side goes down is a small question on its own, so it gets its own method that answers Left, Right or None using the existing ActiveTeeterType. None means there is no reason to change anything. With a margin of 1, counts of 2 and 1 give a lead of 1 and the answer Left; 1 and 3 give a lead of -2 and the answer Right; 2 and 2 give None, so an idle teeter rests and a running swing simply finishes.

The margin is what makes puzzles possible. With a margin of 2, a single actor on an otherwise empty teeter gives a lead of 1 and nothing happens, while a second one on the same side tips it. If one of the two then leaves, the lead falls back to 1 and the teeter holds its pose, which gives a useful bit of stickiness. A margin of zero would make a tie count as a lead for the left, so anything below one is treated as one.

Both sides being empty needs its own answer, because a lead of 0 would otherwise leave the platform wherever the last actor abandoned it. The existing m_initialTeeterUp already describes the starting pose, and its comment ties it to whether an emptied side swings back. When it is Left, an empty teeter lowers the right side; when it is Right, it lowers the left. When it is None there is no pose to return to, so the teeter stays put. This check comes before the margin, so a large margin cannot block the return.

Starting a swing needs care because the comparison runs on every pass, not only on a change. PlayMotion does not set TeeterMoving; the move state does that later. For a few passes the teeter is neither moving nor truly idle, and starting again each time would restart the timer and raise StartMovingForward repeatedly. ActiveTeeter closes that gap: I set it just before PlayMotion, and the idle state puts it back to None when it takes over. A swing only starts while it is None.

The other condition for starting is that the side to lower is currently up. TeeterIdleLeftUp is true when the left is up, so the test is simply whether lowering the left equals that flag. For a teeter resting with the left down, the flag is false: a request for Left compares true with false and is ignored, while a request for Right compares false with false and starts a right-down swing. Staying in the correct pose costs one comparison per pass and touches neither the animator nor the timer.

During a swing the right reaction is a change of playback direction, not a new swing. Forward is correct when the swing's own direction matches the side to lower, and reverse otherwise. The AnimatingForward property is already the way to reverse a running swing, so I go through it rather than touching the timer. I only assign it when the value differs, which avoids writing the animator parameter on every pass. No event accompanies a reversal, so a listener only hears of swings that start from rest.

There is one awkward moment near the end. UpdateTeeterMovement stops the timer once the duration has elapsed, but TeeterMoving stays true until the idle state takes over. That state works out which side is up from AnimatingForward and TeeterMovingLeftDown, so a reversal in that window would make it record the wrong side, and the count rule would then believe the teeter was already where it should be. I mark the swing as finished where the timer stops and refuse to steer after that. The next idle pass compares again and starts a proper swing back.

That flag is cleared when the count rule starts a swing, which is the only place that needs it. If someone switches the setting on at runtime in the middle of an occupancy swing, a stale value could at worst postpone steering until the teeter rests, and the comparison then corrects the pose. The comments need to follow as well: the header describes the default rule, and the descriptions of ActiveTeeter and TeeterIdleLeftUp should mention that the count comparison reads them.

Tests should pin down the default first: with the setting off, adding a second actor to an occupied side still does nothing. With it on and a margin of 1, they should cover 1 against 0 turning into 1 against 2, a tie at rest and in mid-swing, a lead that changes hands halfway, and both sides emptying for each value of m_initialTeeterUp. A case with a margin of 2 and one with 0 cover the threshold. I would also check that StartMovingForward is raised once per swing even when several passes go by before the move state takes over, and that a change of lead right at the end of a swing still leads to the correct resting side.

@@ -1,8 +1,11 @@
 /*
  * Two-sided teeter-totter platform that tracks actors on the left and right teeter objects
- * separately. When a side gains actors while it is up and the teeter is idle, PlayMotion sets the
- * animator flags and starts the movement timer. During a swing, a change in occupancy can flip the
- * playback direction instead. The move state then calls UpdateTeeterMovement each update to force
+ * separately. By default, when a side gains actors while it is up and the teeter is idle, PlayMotion
+ * sets the animator flags and starts the movement timer. During a swing, a change in occupancy can
+ * flip the playback direction instead. With m_tiltByActorCount set, UpdateTiltFromCounts makes both
+ * decisions from the number of actors on each side, so the side with enough of a lead goes down.
+ *
+ * Under either rule, the move state then calls UpdateTeeterMovement each update to force
  * the clip position from the timer, and the idle state records which side ended up. The properties
  * at the end are the state shared with those two animator states.
  */
@@ -32,7 +35,19 @@
 	/// other side is empty.
 	/// </summary>
 	public ActiveTeeterType m_initialTeeterUp					= ActiveTeeterType.Right;
-	
+	/// <summary>
+	/// When set, the side holding more actors goes down. When not set, only a side becoming empty
+	/// or occupied moves the teeter.
+	/// </summary>
+	public bool				m_tiltByActorCount					= false;
+	/// <summary>
+	/// How many more actors than the other side a side needs before it goes down. Values below one
+	/// are treated as one. Only used with m_tiltByActorCount.
+	/// </summary>
+	public int				m_tiltMargin						= 1;
+	
+	// True from the end of a swing's timer until UpdateTiltFromCounts starts another swing.
+	protected bool			m_swingFinished;
 	protected int			m_attachedActorCountL;
 	protected int			m_attachedActorCountR;
 	protected bool			m_animatingForward					= true;
@@ -86,7 +101,8 @@
 		CharacterAnimBase[] attachedActorsLeft	= m_leftTeeter.GetComponentsInChildren<CharacterAnimBase>();
 		
 		// As in the base, only a change between empty and occupied on a side triggers a handler;
-		// the right side below follows the same rule.
+		// the right side below follows the same rule. With m_tiltByActorCount set, the handlers just
+		// raise their events and the movement is decided after both counts are up to date.
 		if(m_attachedActorCountL > 0 && attachedActorsLeft.Length == 0) // we were attached
 		{
 			OnTeeterDetachment(true);
@@ -112,6 +128,13 @@
 		}
 		
 		m_attachedActorCountR = attachedActorsRight.Length;
+
+
+		// Compared only here, so an actor crossing over is never judged on one old and one new count.
+		if(m_tiltByActorCount == true)
+		{
+			UpdateTiltFromCounts();
+		}
 	}
 	
 	protected void OnTeeterAttachment(bool left)
@@ -121,6 +144,12 @@
 		if(SpiritPlatEventOccurred != null)
 		{
 			SpiritPlatEventOccurred(this, new SpiritObjectEventArgs(SpiritObjectEventType.Attach, left ? m_leftTeeter : m_rightTeeter));
+		}
+		
+		// UpdateTiltFromCounts decides the movement instead
+		if(m_tiltByActorCount == true)
+		{
+			return;
 		}
 		
 		if(left == true)
@@ -162,6 +191,12 @@
 		if(SpiritPlatEventOccurred != null)
 		{
 			SpiritPlatEventOccurred(this, new SpiritObjectEventArgs(SpiritObjectEventType.Detach, left ? m_leftTeeter : m_rightTeeter));
+		}
+		
+		// UpdateTiltFromCounts decides the movement instead
+		if(m_tiltByActorCount == true)
+		{
+			return;
 		}
 		
 		if(left == true)
@@ -242,8 +277,97 @@
 			if(m_movementTimer.IsRunElapsed(m_moveDuration) == true)
 			{
 				m_movementTimer.StopTiming();
-			}
-		}
+				m_swingFinished = true;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Starts or steers a swing so that the side picked by GetSideToLower ends up down. Runs on
+	/// every pass, so a lead gained at an awkward moment is still acted on later.
+	/// </summary>
+	protected void UpdateTiltFromCounts()
+	{
+		ActiveTeeterType sideToLower = GetSideToLower();
+		
+		if(sideToLower == ActiveTeeterType.None)
+		{
+			return;
+		}
+		
+		bool lowerLeft = sideToLower == ActiveTeeterType.Left;
+		
+		if(TeeterMoving == true)
+		{
+			SteerSwing(lowerLeft);
+		}
+		// ActiveTeeter is already set while a requested swing waits for the move state, which keeps
+		// PlayMotion from restarting the timer on each pass in between.
+		else if(ActiveTeeter == ActiveTeeterType.None && lowerLeft == TeeterIdleLeftUp)
+		{
+			ActiveTeeter = sideToLower;
+			m_swingFinished = false;
+			PlayMotion(lowerLeft, true);
+		}
+	}
+
+	/// <summary>
+	/// Plays the current swing in whichever direction brings the given side down.
+	/// </summary>
+	protected void SteerSwing(bool lowerLeft)
+	{
+		// The idle state works out the resting side from AnimatingForward, so a swing that has run
+		// its course must not be flipped any more. The next idle pass starts a new swing instead.
+		if(m_swingFinished == true)
+		{
+			return;
+		}
+		
+		bool forward = TeeterMovingLeftDown == lowerLeft;
+		
+		if(AnimatingForward != forward)
+		{
+			AnimatingForward = forward;
+		}
+	}
+
+	/// <summary>
+	/// Returns the side that should be down going by the actor counts, or None when the teeter
+	/// should carry on as it is.
+	/// </summary>
+	protected ActiveTeeterType GetSideToLower()
+	{
+		// An empty teeter goes back to its starting pose, if it has one.
+		if(IsInUse == false)
+		{
+			switch(m_initialTeeterUp)
+			{
+				case ActiveTeeterType.Left:
+					return ActiveTeeterType.Right;
+				case ActiveTeeterType.Right:
+					return ActiveTeeterType.Left;
+				default:
+					return ActiveTeeterType.None;
+			}
+		}
+		
+		// For example, with a margin of 2, counts of 3 and 1 lower the left side, while 2 and 1
+		// change nothing.
+		int margin = Mathf.Max(1, m_tiltMargin);
+		int leftLead = m_attachedActorCountL - m_attachedActorCountR;
+		
+		if(leftLead >= margin)
+		{
+			return ActiveTeeterType.Left;
+		}
+		
+		if(leftLead <= -margin)
+		{
+			return ActiveTeeterType.Right;
+		}
+		
+		return ActiveTeeterType.None;
 	}
 #endregion
 
@@ -284,9 +408,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// The side that caused the current swing, or the side being lowered when m_tiltByActorCount
+	/// started it. Set before the swing begins and put back to None by the idle state.
+	/// </summary>
 	public ActiveTeeterType ActiveTeeter { get; set; }
 	/// <summary>
-	/// Written by the idle state when a swing ends, and read by the attachment handlers to decide
+	/// Written by the idle state when a swing ends, and read by the attachment handlers and
+	/// UpdateTiltFromCounts to decide
 	/// whether a side may start a swing.
 	/// </summary>
 	public bool TeeterIdleLeftUp { get; set; }
